The furniture-upgrade task counts every upgrade its room has had, so the count can pass the requirement, even when the task has only just started. Progress then reads "7/5" with a bar value of 1.4, while the task may still report itself unfinished until its next refresh. A requirement of 0 gives no usable bar value at all.

Progress should stop at the requirement, with a full bar once it is met, and the task should report itself finished as soon as its count is enough. Saved data must keep the real count. The class summary also describes the parameters in the wrong order and should be corrected.

The count in this class is a room total, not a tally that starts with the task. The header comment says that _count is seeded in Init and re-read from the model on each FurLvUpEvent for that room. A player who has been upgrading a room for a while can therefore probably pick up this task with the count already past what it asks for. The present lines treat that as if it could not happen, and it shows in the progress text, the bar value and the finished state.

GetProcess prints _count and Config.taskRequire[0] side by side with no upper limit, and GetProcessValue divides one by the other. With a requirement of 5 and a count of 3 that gives "3/5" and 0.6, which is right. With a count of 7 it gives "7/5" and 1.4. A bar value is normally expected to lie between 0 and 1, so whatever draws it either clamps it on its own or draws past the end. It is better that the task hands out a sensible number in the first place.

A requirement of 0 is worse. The division is done in float, so nothing throws: a count of 0 gives NaN and a count of 3 gives infinity. Refresh, on the other hand, compares with greater-or-equal and would call such a task finished. The bar and the completion rule disagree about the same two numbers, so I want both to come from one comparison.

The finished state has a timing gap as well. IsFinish returns only _finish, and in these lines Refresh is what assigns it. Between the seeding of _count and the first Refresh, a room with 7 upgrades against 5 can show more than full progress while IsFinish still returns false. Whether other code refreshes every task right after it starts still has to be checked. If it does, the gap is short, but the answer should not depend on that.

The obvious remedy is to call Refresh at the end of Init, and I decide against it. Refresh goes on to base.Refresh, which probably notifies other parts of the game, and a task in the middle of its own setup is a poor moment for that. Assigning _finish directly in Init is no better: Refresh only does its work while _finish is false, so the flag set early would cause base.Refresh never to be reached for that task. Having IsFinish answer true when either the flag is set or the count is enough has neither drawback. It touches no state, and the first Refresh still latches the flag and reaches base.Refresh exactly as it does now.

So I put the comparison in one private property, IsCountReached, with RequiredCount beside it for the requirement and ShownCount for the number to display. RequiredCount uses the same cast to long that Refresh already applies, so the completion rule itself does not move. I make them computed properties and not fields filled in Init, because they then follow _count whenever it is re-read and there is no second copy to keep in step. ShownCount picks the requirement once it is reached and the raw count before that.

With those in place, a count of 3 against 5 still gives "3/5", 0.6 and, with the flag unset, not finished. A count of 7 against 5 gives "5/5", 1 and finished, even before any Refresh. For a requirement of 0 and a count of 0, the text stays "0/0" and the bar value becomes 1, since the early return is taken before any division. The division is only reached while the count is below the requirement, so with a count that is never negative the divisor is always positive.

One value must not be capped, and that is what GetDataStr returns. It writes _count, and saved data may depend on that being the real total, so limiting _count itself at the point where it is read would be the wrong shortcut. I keep the cap on the display side only and say so in a comment there, because someone who later sees "5/5" on screen and "7" in the saved string could easily take the difference for a mistake.

The comments need attention too. The class summary says parameter 1 is the room id and parameter 2 the number of upgrades, while the header comment and the code use taskRequire[0] as the number and taskRequire[1] as the room. Anyone filling in the task table from the summary would swap them. I correct the order and note that the third parameter, the upgrade level, is currently unused. The header and the worked example in GetProcess also need to mention the cap.

A test should pin down counts just below, at and above the requirement: 4, 5 and 7 against 5 should give "4/5", "5/5" and "5/5", with bar values of 0.8, 1 and 1. It should check that IsFinish is false for the first and true for the other two before Refresh has run, and that a first Refresh with 7 still sets the flag and reaches the base class. It should also check that GetDataStr returns "7" in the last case, and that a requirement of 0 yields a bar value of 1.

@@ -1,7 +1,10 @@
 /*
  * Tracks how many furniture upgrades one room has had, using SceneModel.GetRoomFurUpgradeTimes
  * with taskRequire[1] as the room id. The cached _count is seeded in Init and re-read on each
- * FurLvUpEvent for that room. Progress and completion compare it with taskRequire[0]. The value
+ * FurLvUpEvent for that room. Progress and completion compare it with taskRequire[0]. The count is
+ * the room's total and can exceed the requirement, so the shown progress stops at taskRequire[0],
+ * while GetDataStr still returns the uncapped count. IsFinish is true as soon as the count is
+ * enough, even if Refresh has not run yet. The value
  * comes from the model, so the saved string is not parsed.
  */
 using DG.Tweening;
@@ -13,7 +16,8 @@
 namespace Peldatia.Game
 {
     /// <summary>
-    /// 参数1为房间Id，参数2为允许升级的次数,参数3为升级等级
+    /// 参数1为需要升级的次数，参数2为房间Id，参数3为升级等级（目前未使用）
+    /// 次数为房间的累计升级次数，显示的进度不会超过参数1
     /// </summary>
     [UnityEngine.Scripting.Preserve]
     public class Task_39 : TaskBase
@@ -24,6 +28,22 @@
 
 
         long _count;
+
+        /// <summary>
+        /// 完成任务需要的升级次数
+        /// </summary>
+        long RequiredCount => (long)Config.taskRequire[0];
+
+        /// <summary>
+        /// 累计升级次数是否已达到要求
+        /// </summary>
+        bool IsCountReached => _count >= RequiredCount;
+
+        /// <summary>
+        /// 用于显示的次数，不超过需要的次数
+        /// </summary>
+        long ShownCount => IsCountReached ? RequiredCount : _count;
+
         public override void Init(tTask task, string saveDataStr = null)
         {
             base.Init(task, saveDataStr);
@@ -42,24 +62,32 @@
 
         public override bool IsFinish()
         {
-            return _finish;
+            // The count can already be enough before Refresh has latched _finish, so both are
+            // checked. _finish is not set here, because Refresh must still reach base.Refresh.
+            return _finish || IsCountReached;
         }
         public override string GetProcess()
         {
             // For example, three recorded upgrades against a requirement of 5 show as "3/5" and a
-            // bar value of 0.6.
-            return $"{_count}/{Config.taskRequire[0]}";
+            // bar value of 0.6. Seven recorded upgrades against 5 show as "5/5" and a bar value
+            // of 1.
+            return $"{ShownCount}/{RequiredCount}";
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[0];
+            // A reached requirement is a full bar. This also covers a requirement of 0, which
+            // must not be used as a divisor.
+            if (IsCountReached)
+                return 1f;
+
+            return _count / (float)RequiredCount;
         }
 
         public override void Refresh()
         {
             if (!_finish)
             {
-                _finish = _count >= (long)Config.taskRequire[0];
+                _finish = IsCountReached;
                 base.Refresh();
             }
         }
@@ -85,6 +113,7 @@
 
         public override string GetDataStr()
         {
+            // The real total is saved, not the capped number that GetProcess shows.
             return _count.ToString();
         }
     }
